The start-up tests cover a package served in two parts only through one hand-made split inside the big hot-update test. Nothing checks a package in three or more parts, and nothing checks what happens when one part is missing or does not match its res.list line. Adding such cases today means copying the byte slicing and the list lines by hand each time. Tests should be able to serve a package in any number of parts in one call. They should also check that several parts are joined and unpacked, and that a missing or corrupted part ends in FailedToDownloadRes.

Today HotUpdateUnpacksTheChosenPackagesInOrder builds its split package by hand. It takes the first split.Length / 2 bytes as part1 and the rest as part2, then calls Package twice with the names "inc_102.zip.part01" and "inc_102.zip.part02" and the arguments full 0 and parts 2. That is the only place where multi-part downloads are exercised. The slicing, the ".partNN" naming and the need to repeat the same code and parts count on every line all sit in the test body. Any new case about parts would have to copy all of it, and that is probably why no such case exists.

The error theory WhatTheCdnServesSetsTheStartUpError covers a whole package whose size and MD5 do not match ("badpkg"). It has no case for parts. Joining parts is its own path in the updater, and a failure on one piece of a split package is a different situation from a bad whole zip. A missing part file on the CDN, or a part whose bytes differ from its list line, should surface the same way a bad single package does, as CLIENT_INIT_ERROR_STATE.FailedToDownloadRes. That expectation is not written down anywhere.

I want one helper next to Package that serves a byte array as any number of parts and returns one res.list line per part. Package already writes the file under <cdn>/files/ and formats the line, so the helper only has to cut the bytes and call Package once per piece. It uses the name plus ".part" and a two-digit index, the code, full 0 and the parts count. Every piece but the last gets bytes.Length / parts bytes, rounded down, and the last piece takes whatever remains. For two parts this gives exactly the split the first test uses now. That matters, because I want to move that test onto the helper without changing what it serves.

For a worked example, take a zip of 301 bytes. The present lines give part1 150 bytes (301 / 2 rounded down) and part2 the remaining 151. The helper with parts 2 computes size 150. The first piece is Skip(0).Take(150), which is 150 bytes, and the last is Skip(150) with a Take large enough to reach the end, which is 151 bytes. The two list lines are identical too: "inc_102.zip.part01|150|md5|102|0|2" and "inc_102.zip.part02|151|md5|102|0|2". With parts 3 the same 301 bytes become 100, 100 and 101.

I build the lines with Enumerable.Range and Select and finish with ToArray. The file already imports System.Linq and uses Take and Skip. ToArray forces every Package call, so all the files exist before Cdn writes the list. The helper returns string[], and Cdn takes params string[]. In the first test I therefore put the two whole-package lines in an array and Concat the part lines onto it. Order in res.list stays full_100, inc_101, part01, part02, as before. I considered letting Package itself take a parts count and write several files, but Package returns one line, and its listed argument is about the whole package. Keeping Package as it is and layering the split on top avoids changing every existing caller.

The comment above the first test's setup still describes the split correctly: the first half rounded down, then the rest. Only the names change from part1 and part2 to the served piece names part01 and part02, so I adjust the wording. All of its assertions stay as they are. The saved version still has to step through 100, 101 and 102, the most downloads running at once must be exactly two, and no "*.zip*" file may remain.

Next comes a new theory with three and four parts of an inc_101 package holding x and y, both "101". The retry test and the "badpkg" case already show that a CDN serving only inc_101 leads the fresh start to download it. So this setup should reach CIS_Init_Finish, and LoadText should give "101" for both x and y. I also check that no "*.zip*" file is left in persistentDataPath, because each part and the joined zip are temporary. The two-digit naming is probably what the updater expects, given the ".part01" names the existing test relies on. If the updater only handled two parts, this theory is where it would show.

For the failure side I add two served values to the error theory, "nopart" and "badpart". Both serve pkg, the one-entry zip already defined there, as two parts through the helper. For "nopart" the part02 file is deleted from the served folder after the list is written, so the list promises a piece the host cannot deliver. For "badpart" part02 is rewritten with its own bytes reversed. Its size still matches the list line, but its MD5 almost surely does not, so only the checksum can catch it. Both expect FailedToDownloadRes, in line with "badpkg" and with the unserved inc_101 in the changed-list test.

Both new cases end in "part", so the branch in the Cdn call checks served.EndsWith("part"). That cannot catch any existing value: "ok", "force", "nolist", "noV", "badlist" and "badpkg" all end otherwise. The part files are handled after Cdn returns and before the Game component is added, so the game never sees an intact part02 for these cases. The comment above the Cdn call grows to say what the two new values serve.

Some edges need care. The helper divides by parts, so a count of zero would throw. I state in its comment that parts must be at least 1, and every call passes 2 or more. A zip from Zip is always well over four bytes, so no piece comes out empty in the cases here. Reversing part02 keeps its length, and that is what makes "badpart" a pure MD5 mismatch rather than a size mismatch.

What these tests should pin down is that joining works for more than two pieces and leaves nothing behind. A single missing or altered piece must fail the download, not reach unpacking, which would instead show up as WriteDownloadFileFailed the way the three-byte package does. The existing hot-update test must keep serving byte-for-byte the same content it serves now.

@@ -105,6 +105,16 @@
         return string.Join("|", name, listed.Length, Md5Sum.Calc(listed), code, full, parts);
     }
 
+    // Serves bytes as parts pieces, <name>.part01, <name>.part02 and so on, and returns one res.list
+    // line per piece. Every piece but the last holds bytes.Length / parts bytes, rounded down; the
+    // last holds the rest. parts must be at least 1.
+    static string[] Parts(string cdn, string name, byte[] bytes, int code, int parts)
+    {
+        int size = bytes.Length / parts;
+        return Enumerable.Range(1, parts).Select(i => Package(cdn, name + ".part" + i.ToString("00"),
+            bytes.Skip((i - 1) * size).Take(i == parts ? bytes.Length : size).ToArray(), code, 0, parts)).ToArray();
+    }
+
     static void Cdn(string cdn, string v, params string[] resList)
     {
         // The list always goes into the 102 folder, whatever version string v holds.
@@ -148,14 +158,13 @@
     public void HotUpdateUnpacksTheChosenPackagesInOrder()
     {
         byte[] split = Zip("uabs/x.txt", "102", "uabs/y.txt", "102");
-        // inc_102 is served as two parts: part1 is the first half of the zip bytes, rounded down,
-        // and part2 is the rest.
-        byte[] part1 = split.Take(split.Length / 2).ToArray(), part2 = split.Skip(part1.Length).ToArray();
-        Cdn("cdn", "1.0.102",
-            Package("cdn", "full_100.zip", Zip("uabs/x.txt", "100", "uabs/Lua/a.lua.txt", "return 1"), 100, 1),
-            Package("cdn", "inc_101.zip", Zip("uabs/x.txt", "101", "uabs/y.txt", "101"), 101),
-            Package("cdn", "inc_102.zip.part01", part1, 102, 0, 2),
-            Package("cdn", "inc_102.zip.part02", part2, 102, 0, 2));
+        // inc_102 is served as two parts: part01 is the first half of the zip bytes, rounded down,
+        // and part02 is the rest.
+        Cdn("cdn", "1.0.102", new[]
+            {
+                Package("cdn", "full_100.zip", Zip("uabs/x.txt", "100", "uabs/Lua/a.lua.txt", "return 1"), 100, 1),
+                Package("cdn", "inc_101.zip", Zip("uabs/x.txt", "101", "uabs/y.txt", "101"), 101),
+            }.Concat(Parts("cdn", "inc_102.zip", split, 102, 2)).ToArray());
         new GameObject("Game").AddComponent<Game>();
         // Reads the private static DownloadingObjects list so the test can record the most
         // downloads in flight at once.
@@ -184,6 +193,21 @@
         Assert.True(Game.Instance().IsResFirstDownloaded);
     }
 
+    // A package may come in more than two parts; they are joined in order before unpacking.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void APackageInSeveralPartsIsJoinedBeforeUnpacking(int parts)
+    {
+        Cdn("cdn", "1.0.102", Parts("cdn", "inc_101.zip", Zip("uabs/x.txt", "101", "uabs/y.txt", "101"), 101, parts));
+        new GameObject("Game").AddComponent<Game>();
+
+        Assert.True(Run(() => Init.State == CLIENT_INIT_STATE.CIS_Init_Finish));
+        Assert.Equal("101 101", string.Join(" ", ResourceMgr.LoadText("x"), ResourceMgr.LoadText("y")));
+        // Neither the parts nor the joined zip may stay behind after unpacking.
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.zip*"));
+    }
+
     [Theory]
     [InlineData("2.0.102", "ok", CLIENT_INIT_ERROR_STATE.VersionOld)]
     [InlineData("1.0.99", "ok", CLIENT_INIT_ERROR_STATE.VersionNew)]
@@ -193,14 +217,27 @@
     [InlineData("1.0.102", "noV", CLIENT_INIT_ERROR_STATE.FailedToAccessV)]
     [InlineData("1.0.102", "badlist", CLIENT_INIT_ERROR_STATE.LackOfSpace)]
     [InlineData("1.0.102", "badpkg", CLIENT_INIT_ERROR_STATE.FailedToDownloadRes)]
+    [InlineData("1.0.102", "nopart", CLIENT_INIT_ERROR_STATE.FailedToDownloadRes)]
+    [InlineData("1.0.102", "badpart", CLIENT_INIT_ERROR_STATE.FailedToDownloadRes)]
     public void WhatTheCdnServesSetsTheStartUpError(string v, string served, CLIENT_INIT_ERROR_STATE expected)
     {
         byte[] pkg = Zip("uabs/x.txt", "101");
         Entrance(served == "force" ? 1 : 0);
         // "badlist" gives a size that is not a number; "badpkg" serves a zip different from the
-        // listed pkg, so size and MD5 do not match.
+        // listed pkg, so size and MD5 do not match. "nopart" and "badpart" serve pkg in two parts,
+        // then delete part02 or reverse its bytes, so its size still matches but its MD5 does not.
         Cdn("cdn", v, served == "nolist" ? null : served == "badlist" ? new[] { "inc_101.zip|big|0|101|0|1" }
+            : served.EndsWith("part") ? Parts("cdn", "inc_101.zip", pkg, 101, 2)
             : new[] { Package("cdn", "inc_101.zip", served == "badpkg" ? Zip("uabs/x.txt", "bad") : pkg, 101, 0, 1, pkg) });
+        string part02 = Path.Combine(Served, "cdn", "files", "inc_101.zip.part02");
+        if (served == "nopart")
+        {
+            File.Delete(part02);
+        }
+        if (served == "badpart")
+        {
+            File.WriteAllBytes(part02, File.ReadAllBytes(part02).Reverse().ToArray());
+        }
         new GameObject("Game").AddComponent<Game>();
         // For "noV", V.txt is deleted only after the announcement stage is reached, so the first
         // read succeeds and a later one fails; the && keeps other cases from waiting.
